Override layers on the combined properties can be created but never taken away. Once a layer such as a debug or mod layer exists, its values keep hiding the balance file until each key is cleared by hand. I want a way to drop one named layer, or all of them at once. Listeners should be told about every group whose values change as a result, as they are for any other change.

Today `CombinedPropertiesManager` keeps a list of `CustomPropertiesManager` layers. `TryGetValue` walks them from last to first and falls back to `_baseProperties`. `GetOverriddenProperties` either finds a layer by name or appends a new empty one, so the list only ever grows. `Serialize` writes every layer in the list, so anything that has ever been added keeps shadowing the balance values and is saved again on every run. The only way back to the plain balance values is to strip a layer key by key, if the layer allows it. That is awkward when a whole layer, like a temporary test layer, should simply go away.

The class already has the machinery to report a change correctly: `Change` takes a set of keys and an action, records each key's effective value before, runs the action, and compares afterwards. It fires one `PropertyChangedEvent` per distinct group-and-kind pair and then `PropertiesSetEvent`. Dropping a layer is just another action on the same keys, so I pass the layer's keys and `() => _overrides.Remove(layer)` into `Change` instead of writing new diffing logic. For clearing everything I gather the union of all layers' keys into a `HashSet<string>`, which satisfies `ICollection<string>`, and run `_overrides.Clear()` through the same path. I take a copy of the layer's keys into a `List<string>` before removing the layer, so the collection `Change` iterates does not depend on the layer any more. The removal method returns false when no layer of that name exists, so callers can tell if anything happened. Clearing with no layers returns early, so it does not fire a pointless `PropertiesSetEvent`.

Take a base value `unit.speed` = "5" and a layer "cheat" that sets `unit.speed` = "10" and `mod.flag` = "1". Now `TryGetValue("unit.speed")` gives "10", and nothing short of editing the layer restores "5". After `RemoveOverriddenProperties("cheat")`, `TryGetValue("unit.speed")` gives "5" and `mod.flag` is not found. `PropertyChangedEvent` fires ("unit", ValueChanged) and ("mod", Removed), then `PropertiesSetEvent` fires once, and the call returns true. If an earlier layer also set `unit.speed` to "7", the result is "7" instead, since the remaining layers still win over the base.

There are a few edge cases. Someone may still hold a reference to a removed layer. Setting values on it probably still calls back into `Change`, but since the layer is no longer in `_overrides` the before and after values match, so only `PropertiesSetEvent` fires. A later `GetOverriddenProperties` with the same name creates a fresh empty layer at the top of the stack rather than reviving the old one. Because `Serialize` iterates `_overrides`, a removed layer simply drops out of the saved dictionary. The stored format itself is unchanged, and `Deserialize` and the root controller's load and save calls work as before. I also extend the class summary so it says layers can be dropped again.

Tests should cover several cases. Removing a layer uncovers the next layer down or the base value. The events carry the right group and kind. Removing an unknown name returns false and fires nothing. Clearing with no layers fires nothing. A removed layer is absent from `Serialize`.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The game's properties: the balance file (a <see cref="CachedPropertiesManager"/>) under any number of named
 	/// <see cref="CustomPropertiesManager"/> override layers; a layer made later wins over the ones before it.
+	/// Layers can be dropped again, which uncovers the values beneath them.
 	/// </summary>
 	public class CombinedPropertiesManager : BasePropertiesManager
 	{
@@ -53,6 +54,31 @@
 				_overrides.Add(layer);
 			}
 			return layer;
+		}
+
+		/// <summary>
+		/// Drops the override layer of that name, so its values no longer hide the ones beneath it. The change events
+		/// fire for every group whose values change as a result. Returns false if there is no such layer.
+		/// </summary>
+		public bool RemoveOverriddenProperties(string name)
+		{
+			var layer = _overrides.Find(x => x.Name == name);
+			if (layer == null) {
+				return false;
+			}
+			Change(new List<string>(layer.Keys), () => _overrides.Remove(layer));
+			return true;
+		}
+
+		/// <summary>Drops every override layer, leaving only the balance file's values.</summary>
+		public void ClearOverriddenProperties()
+		{
+			if (_overrides.Count == 0) {
+				return;
+			}
+			var keys = new HashSet<string>();
+			_overrides.ForEach(layer => keys.UnionWith(layer.Keys));
+			Change(keys, () => _overrides.Clear());
 		}
 
 		public Dictionary<string, object> Serialize()
